The radius and offset of a collider are set in the Inspector, but nothing in the Scene view shows the circle they describe, so fitting one to a sprite means guessing numbers and playing the battle. Selecting an object should show its collision circle at the size and place used for collision, in a colour that can be chosen per collider. Collision results must stay the same.

The collider's shape is two serialized values, `_radius` with a default of 0.2 and `_offset` with a default of zero. Both are tuned by hand in the Inspector, and the only thing that consumes the radius near here is `Overlaps`, which answers yes or no. If a hit feels too early or too late, the designer has no picture to compare with the sprite. I want the circle drawn when the object is selected, which is what Unity's `OnDrawGizmosSelected` message is for.

The obvious shortcut is `Gizmos.DrawWireSphere`, but it would suggest depth that the test does not have. `Overlaps` compares the squared length of a difference of `Center` values, and the battle plane is flat, so a sphere's other two rings would only be noise. I prefer a flat ring made of 32 line segments at the object's own z. I take the middle from `Center` rather than adding `_offset` again, so the drawing and the overlap test share one source and cannot drift apart. `Overlaps` also adds the raw radii without any scale, so I draw in world space with the raw `_radius`; a drawing that followed the transform's scale would show a size the test does not use.

Take two colliders with radius 0.2 whose centres are 0.5 apart. The reach is 0.4, so `Overlaps` compares 0.25 with 0.16 and returns false. Today that is all there is, with nothing on screen to explain it. With the drawing, both objects selected show rings with a gap of 0.1 between them. For a centre at (1, 2) and z of 0, the ring starts at (1.2, 2, 0) and passes through (1, 2.2, 0) after eight segments. The straight segments cut inside the true circle by less than 0.001 at this radius, which is too little to mislead anyone.

With a non-zero offset, the ring can sit well away from the object, so I also draw a line from the transform's position to the centre to show which object it belongs to. With no offset that line should have no length and simply disappears. A radius of zero collapses the ring to a point, which is an honest picture. The colour is a serialized field defaulting to green, because a projectile and its target selected together are easier to tell apart in different colours; existing scenes and prefabs hold no value for it and pick up the default.

`Overlaps` keeps its comparison, and the projectile code that fetches this component and registers a collide-begin listener needs no change. A test can pin `Overlaps` for the pair above, false at 0.5 apart and true at 0.3. The drawing itself is best checked by eye in the editor: move, scale and rotate an object with an offset, and confirm that only moving it, or changing the two values, changes the ring.

@@ -21,6 +21,10 @@
 
         [SerializeField]
         private Vector2 _offset = Vector2.zero;
+
+        // Only for the circle drawn in the Scene view; it has no part in the collision test.
+        [SerializeField]
+        private Color _gizmoColor = Color.green;
 
         private OnCollideBegin _onCollideBegin = new OnCollideBegin();
         private bool _hasListener;
@@ -101,5 +105,31 @@
             float reach = _radius + other._radius;
             return (Center - other.Center).sqrMagnitude <= reach * reach;
         }
+
+        // Shows the circle that Overlaps works with. It is flat because the test ignores z, and drawn in
+        // world space because the test does not scale the radius.
+        void OnDrawGizmosSelected()
+        {
+            const int segments = 32;
+
+            Vector2 center = Center;
+            Vector3 position = transform.position;
+            Gizmos.color = _gizmoColor;
+
+            Vector3 from = new Vector3(center.x + _radius, center.y, position.z);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / segments;
+                Vector3 to = new Vector3(
+                    center.x + _radius * Mathf.Cos(angle),
+                    center.y + _radius * Mathf.Sin(angle),
+                    position.z);
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+
+            // Ties an offset circle to the object it belongs to.
+            Gizmos.DrawLine(position, new Vector3(center.x, center.y, position.z));
+        }
     }
 }
